The receive loop gives each message a fixed 200 ms. After that it takes the next one while the slow message is still being processed, and nothing records that this happened. Slow handlers therefore overlap without anyone noticing, and whoever owns the receiver cannot give them more time.

Let the owner set how long the loop waits per message at run time, including waiting until processing is done. Also let it read how many messages have overrun and how many of those are still running. The default stays 200 ms, and disposal must still stop the loop promptly whatever wait is set.

The loop hands a message to ProcessAsync, starts a Task.Delay of 200 with CancellationToken.None, and awaits whichever of the two finishes first. The result of WhenAny is discarded. So the loop never knows whether it moved on because the message was done or because time ran out, and the literal 200 is the only policy there is.

That matters because moving on does not stop anything. The processing task keeps running, and the next message starts beside it. Handlers that share state or expect to run in arrival order can then interleave. The present comment admits that several messages can be in process at once, but a running program has no way to see it or prevent it.

Take two messages queued together, each needing 500 ms of asynchronous work. Today the first starts at 0, the loop moves on at about 200, and the second starts there. The first ends near 500 and the second near 700, so they overlap for roughly 300 ms. Nothing the receiver exposes says that either one overran.

With the default kept, those timings stay the same, but the total overrun count ends at 2. The running figure is 1 after about 200 ms, 2 after about 400, back to 1 near 500 and 0 near 700. If the wait is set to Timeout.Infinite instead, the first runs from 0 to 500, the second from 500 to 1000, and both counts stay at 0.

I make the wait a settable property rather than a constructor argument. The shared instance comes from Current through a Lazy that uses the parameterless constructor, so an argument would never reach the instance that matters. The main widget already sets the window handle, the current page and the protocol handlers on Current after it exists, so a property matches how the object is configured today.

The value is an int in milliseconds, matching the number that already goes to Task.Delay, and it gives Timeout.Infinite its usual meaning. A TimeSpan would need rules for fractions of a millisecond and for values too large for the delay. I reject zero and every other negative number with ArgumentOutOfRangeException. Zero would mean not waiting at all, which would report almost any asynchronous handler as overrun.

The field is volatile because the owner probably sets it from a different thread than the one the loop runs on. It is read once, when a wait begins, so a new value applies from the next wait and leaves the current one alone. I say so in the property's comment, since someone who shortens the wait while a handler is stuck might otherwise expect immediate relief.

A configurable wait makes the leftover delay more important. Today a message that finishes in 50 ms leaves its timer alive for another 150 ms, which is harmless. With a wait of ten minutes, every quick message would leave a timer behind for nearly that long. So each wait gets its own cancellation source, and the delay is cancelled as soon as the processing task is found complete.

Disposal is the other place where the fixed number was quietly helping. Dispose only sets the flag and completes the writer, and a loop stuck on a slow message notices within about 200 ms. Under an infinite wait it would not notice until the handler returned, perhaps never. Dispose therefore has to end the wait itself, through a stop source linked to each per-message source. The handler is not cancelled, just as it is not cancelled today.

After the wait I test whether the processing task is complete, not which task WhenAny returned. If the work finishes just as the delay fires, the message is done by the time I look, and calling it overrun would be misleading. Next I check for the stop request, because a wait cut short by Dispose says nothing about how slow the message was. Only what remains is counted.

Two figures are needed because they answer different questions. The total shows whether the chosen wait suits the handlers over time, and the running number shows whether there is overlap right now. Both are raised before the continuation that lowers the running number is attached. If the task finishes in between, the continuation runs at once and the figure returns to 0 instead of dipping below it. The updates use Interlocked, since the loop and finishing handlers can touch them together.

I leave the treatment of failures alone. WhenAny does not rethrow a fault from the processing task, so the catch sees only what is thrown before ProcessAsync returns its task, and that holds with the wait moved into its own method. The continuation does not read the exception either, so a faulted handler is no more observed than before. An overrun that ends in a fault still lowers the running figure, because the continuation runs for every outcome.

There are limits the comments should be honest about. The wait starts once ProcessAsync has handed back its task, so a handler that blocks before that point is not bounded by it, exactly as now. Waiting without a limit also means one handler that never ends holds up everything behind it, and a handler that depends on a later message would probably stall for good. That is why 200 stays the default and the unlimited setting is a deliberate choice.

Tests should pin the default at 200, the rejection of 0 and -2, and the acceptance of -1. With handlers whose completion the test controls, they should check that a short wait starts the second message before the first ends and raises both figures, and that finishing the first lowers only the running one. Under the infinite setting, the second must not start before the first completes. Disposing during such a wait should let the loop finish without counting an overrun.

@@ -2,8 +2,9 @@
  * Queues CopyDataMessage objects into a bounded channel of 1000 and hands them to a
  * ProtocolProcessor from one background loop that the constructor starts. The shared instance
  * comes from Current through a Lazy that uses the parameterless constructor. PushMessageToProccess
- * enqueues without waiting, the loop waits at most 200 ms per message before taking the next, and
- * Dispose completes the writer so the loop ends.
+ * enqueues without waiting, the loop waits at most ProcessingTimeoutMilliseconds (200 by default)
+ * per message before taking the next and counts the messages that overrun it, and Dispose completes
+ * the writer and cuts a running wait short so the loop ends.
  */
 using Weldalio.Context;
 using Weldalio.Core;
@@ -65,6 +66,27 @@
         /// </summary>
         private bool _disposed = false;
 
+        /// <summary>
+        /// 每条消息的最长等待时间（毫秒）
+        /// Volatile because the owner may set it while the loop reads it.
+        /// </summary>
+        private volatile int _processingTimeoutMilliseconds = 200;
+
+        /// <summary>
+        /// 处理超时的消息总数
+        /// </summary>
+        private long _overrunMessageCount = 0;
+
+        /// <summary>
+        /// 已超时但仍在处理的消息数量
+        /// </summary>
+        private int _runningOverrunCount = 0;
+
+        /// <summary>
+        /// Cancelled by Dispose, so that even an infinite wait for a message ends.
+        /// </summary>
+        private readonly CancellationTokenSource _stopSource = new();
+
         #endregion
 
         #region Properties
@@ -74,6 +96,36 @@
         public Product.Voyager.Trade.TradeProtocol.TradeInterfaces.ICurrentPage? CurrentPage { get; set; }
 
         public nint MainWindowHandle { get; set; }
+
+        /// <summary>
+        /// 获取或设置每条消息的最长等待时间（毫秒），默认 200。
+        /// Timeout.Infinite waits until each message is done, so messages never overlap, but one
+        /// that never ends holds up the queue. A new value applies from the next wait on.
+        /// </summary>
+        public int ProcessingTimeoutMilliseconds
+        {
+            get => _processingTimeoutMilliseconds;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be positive or Timeout.Infinite.");
+                }
+
+                _processingTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// 获取处理超时的消息总数
+        /// </summary>
+        public long OverrunMessageCount => Interlocked.Read(ref _overrunMessageCount);
+
+        /// <summary>
+        /// 获取已超时但仍在处理的消息数量
+        /// </summary>
+        public int RunningOverrunCount => Volatile.Read(ref _runningOverrunCount);
 
         /// <summary>
         /// 获取当前队列中的消息数量
@@ -162,18 +214,49 @@
                 {
                     // 🔥 尝试处理 / 如果超时则超时
                     var task = _protocolProcessor.ProcessAsync(message);
-                    // If ProcessAsync takes 500 ms, the loop moves on at 200 ms while that task
-                    // keeps running, so several messages can be in process at once.
-                    var timeoutTask = Task.Delay(200, CancellationToken.None);
-                    // WhenAny does not rethrow a fault from task, so the catch below sees only
-                    // exceptions thrown before ProcessAsync returns its task.
-                    _ = await Task.WhenAny(task, timeoutTask).ConfigureAwait(false);
+                    // If ProcessAsync takes 500 ms and the timeout is 200 ms, the loop moves on at
+                    // 200 ms while that task keeps running, so several messages can be in process
+                    // at once. The wait does not rethrow a fault from task, so the catch below does
+                    // not see it.
+                    await WaitForProcessingAsync(task).ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
                     _logger?.Error($"Error processing message: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// 等待消息处理完成，超过最长等待时间则计为超时并返回。
+        /// </summary>
+        private async Task WaitForProcessingAsync(Task task)
+        {
+            using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(_stopSource.Token);
+            var timeoutTask = Task.Delay(_processingTimeoutMilliseconds, waitSource.Token);
+            _ = await Task.WhenAny(task, timeoutTask).ConfigureAwait(false);
+
+            if (task.IsCompleted)
+            {
+                // Otherwise a long delay would outlive the message it was started for.
+                waitSource.Cancel();
+                return;
+            }
+
+            // Dispose cut the wait short, so this is not an overrun.
+            if (_stopSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Raised before the continuation is attached, so the running count never drops below 0.
+            Interlocked.Increment(ref _overrunMessageCount);
+            Interlocked.Increment(ref _runningOverrunCount);
+            _ = task.ContinueWith(
+                finished => Interlocked.Decrement(ref _runningOverrunCount),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -190,6 +273,9 @@
 
             // 完成写入以通知消费者停止
             _messageWriter?.Complete();
+
+            // Ends the current wait, however long it is; the message's own task is not cancelled.
+            _stopSource.Cancel();
         }
 
         #endregion
